The drag helper has two ways of registering a control. Init keeps a per-control state object, and Init1 stores a record in the control's Tag. Each way has its own copy of the drag state fields and its own copy of the logic for starting, following and ending a drag. Any fix to how the pointer offset turns into a new position has to be made twice, and one of the comments already points from one copy to the other. The drag logic should exist once, and both registration paths should share it. Dragging must behave exactly as it does now on both paths.

The file supports two registration schemes. Init builds a private DragState that holds Dragging, DragStart, control, container and direction, and subscribes that object's OnMouseDown, OnMouseMove and OnMouseUp. Init1 builds a public DragInfo with the same five fields, puts it in the control's Tag, and hooks the static Control_MouseDown, Control_MouseMove and Control_MouseUp handlers. Both sets of handlers do the same three things. On press they set Dragging and record e.X and e.Y as DragStart. On move, if dragging, they assign Move(container, direction, dx, dy) to the container's Location. On release they clear Dragging. The only difference is that the DragState path also sets and releases control.Capture.

So the duplication is in the state and in the behaviour, not in where the state lives. The comment in Control_MouseMove, "Same offset arithmetic as DragState.OnMouseMove", shows that the two copies are already kept in step by hand. I want the arithmetic and the flag handling to live in one place and both paths to call it.

DragInfo is the natural owner. It is public, it already carries every field the logic needs, and its constructor already takes all of them. I will give it three internal methods. Begin(x, y) starts a drag, DragTo(x, y) applies the offset when a drag is active, and End() stops it. The explanation of the offset, which says the pointer's client position shifts back after each move, moves into DragTo along with the arithmetic. DragInfo is nested inside ControlDragHelper, so it can call the private static Move directly. The methods are internal so the public surface of DragInfo gains nothing callers could come to depend on, and its existing public fields and constructor stay as they are.

DragState then stops repeating the fields and holds a single DragInfo. Its handlers become short wrappers. OnMouseDown calls info.Begin and then sets info.control.Capture. OnMouseUp calls info.End and releases capture. OnDisposed calls Detech(info.control). Capture stays in DragState because only the Init path takes it, and the Control_MouseUp summary says Init1 never sets it. Moving capture into DragInfo would change Init1's behaviour. Init builds the DragState around a new DragInfo with Dragging false and Point.Empty, the same values Init1 passes. The static Control_ handlers shrink to casting Tag and calling the same three methods.

I also considered the opposite direction: make Init1 store a DragState in Tag, or route everything through the dictionary. That fails for two reasons. DragState is private while callers may read DragInfo out of Tag, and Detech recognises the Init1 path by checking whether Tag is DragInfo. Keeping DragInfo as the shared record leaves that check meaningful.

One edge case needs care. The DragInfo owned by a DragState must never be placed in Tag. If it were, Detech would treat an Init-registered control as Init1-registered, unhook the static handlers and null out an unrelated Tag. In my design the Init path never touches Tag, so the behaviour of Detech is unchanged. Calling Init after Init1, or the other way round, still detaches the earlier scheme first, because neither Init nor Init1 changes apart from how the state object is built.

Take a Horizontal registration whose container sits at (100,50), pressed at (10,5) and moved to (14,8). Today either path computes Move with dx 4 and dy 3 and sets Location to (104,50). After the change DragTo computes the same differences against the same DragStart and gets (104,50) again. A move event that arrives before any press leaves Location untouched on both paths, since DragTo checks Dragging just as the old handlers did.

A test should register one control with Init and another with Init1 and simulate down, move and up with the same coordinates. Both containers should land on identical positions for Any, Horizontal and Vertical. Only the Init control should have Capture set between press and release, and the Init control's Tag should remain whatever it was before registration.

@@ -44,33 +44,17 @@
 				this.direction=direction;
 				this.container=container;
 			}
-		}
-
-		/// <summary>
-		/// One instance per control registered through Init, so each control's events update only
-		/// its own drag state.
-		/// </summary>
-		private sealed class DragState
-		{
-			public bool Dragging;
-			public Point DragStart;
-			public Control control;
-			public Control container;
-			public Direction direction;
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void OnMouseDown(object sender, MouseEventArgs e)
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void Begin(int x, int y)
 			{
 				Dragging = true;
-				// e.X and e.Y are client coordinates of the control that raised the event.
-				DragStart = new Point(e.X, e.Y);
-				// Capturing the mouse keeps move and up events coming to this control even if a
-				// fast drag leaves its bounds.
-				control.Capture = true;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public void OnMouseMove(object sender, MouseEventArgs e)
+				// x and y are client coordinates of the control that raised the event.
+				DragStart = new Point(x, y);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void DragTo(int x, int y)
 			{
 				if (Dragging)
 				{
@@ -78,15 +62,46 @@
 					// shifts back after each move, so the offset is the motion since the last
 					// event: pressed at (10,5), pointer at (14,5) moves the container right by 4,
 					// and the next reading is near (10,5) again.
-					container.Location = Move(container, direction, e.X - DragStart.X, e.Y - DragStart.Y);
+					container.Location = Move(container, direction, x - DragStart.X, y - DragStart.Y);
 				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void End()
+			{
+				Dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// One instance per control registered through Init, so each control's events update only
+		/// its own drag state. The drag logic itself lives in the wrapped DragInfo, which is never
+		/// put in the control's Tag on this path.
+		/// </summary>
+		private sealed class DragState
+		{
+			public DragInfo info;
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void OnMouseDown(object sender, MouseEventArgs e)
+			{
+				info.Begin(e.X, e.Y);
+				// Capturing the mouse keeps move and up events coming to this control even if a
+				// fast drag leaves its bounds.
+				info.control.Capture = true;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void OnMouseMove(object sender, MouseEventArgs e)
+			{
+				info.DragTo(e.X, e.Y);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void OnMouseUp(object sender, MouseEventArgs e)
 			{
-				Dragging = false;
-				control.Capture = false;
+				info.End();
+				info.control.Capture = false;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,7 +109,7 @@
 			{
 				// Unhooks the handlers and removes the dictionary entry, so disposed controls do
 				// not remain in the static map.
-				Detech(control);
+				Detech(info.control);
 			}
 		}
 
@@ -161,7 +176,7 @@
 			// Detaching first keeps repeated Init calls from stacking handlers, which would apply
 			// each move more than once.
 			Detech(control);
-			DragState state = new DragState { control = control, container = container, direction = direction };
+			DragState state = new DragState { info = new DragInfo(control, false, Point.Empty, direction, container) };
 			states[control] = state;
 			control.MouseDown += state.OnMouseDown;
 			control.MouseMove += state.OnMouseMove;
@@ -186,20 +201,14 @@
 		private static void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Relies on Tag still holding the DragInfo set by Init1.
-			DragInfo info = (DragInfo)((Control)sender).Tag;
-			info.Dragging = true;
-			info.DragStart = new Point(e.X, e.Y);
+			((DragInfo)((Control)sender).Tag).Begin(e.X, e.Y);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			DragInfo info = (DragInfo)((Control)sender).Tag;
-			if (info.Dragging)
-			{
-				// Same offset arithmetic as DragState.OnMouseMove.
-				info.container.Location = Move(info.container, info.direction, e.X - info.DragStart.X, e.Y - info.DragStart.Y);
-			}
+			// Shares DragInfo.DragTo with DragState.OnMouseMove.
+			((DragInfo)((Control)sender).Tag).DragTo(e.X, e.Y);
 		}
 
 		/// <summary>
@@ -208,7 +217,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			((DragInfo)((Control)sender).Tag).Dragging = false;
+			((DragInfo)((Control)sender).Tag).End();
 		}
 	}
 }
